In the top-down light map, a selected point light that stands outside the area the view covers is not drawn where anyone can see it: its marker lands past the edge, so the map looks as if no light were selected. The marker should stay fully visible at the nearest part of the view, with a clear sign that the light itself is further out and in which direction. Lights inside the view should be drawn exactly where they are today, the sun's arrow should look the same, and very short views must still draw.

OnMap turns a light's x and z into a pixel by adding the scaled offset to the centre, and nothing in it holds the result inside Bounds. The point branch of Render then centres both the glow and the 7.5 pixel marker on the same p. As soon as p is more than a marker's width past the edge, no part of the marker falls on the view. The user is left with a map and no light on it, which reads as an empty selection rather than as a light that is far away.

Clamping inside OnMap is the obvious first idea, but I reject it. OnMap should keep telling the truth about position, and the glow depends on that: a light just past the edge still throws part of its glow into the view, and that part should stay where it belongs. Only the marker needs holding, so I put the decision in a separate step that takes p and returns the place to draw the marker, and I leave the glow on p.

A marker that is merely pushed back inside would be a new kind of wrong, since it would claim the light stands there. It therefore gets an arrowhead pointing from the held marker towards the true p. The sun's arrow already ends in a suitable triangle, built from a tip and a unit direction, so I move that shape into a shared method and let both branches use it. The arithmetic is carried over unchanged and the sun still passes the same tip, direction and warm brush, so its arrow comes out the same. The light's arrowhead is white, matching the marker's outline.

Take a view of 172 by 172 and a light whose p is (230, 86). Today the marker is centred at x 230 with radius 7.5, so even its left side, at 222.5 before the outline, is about 50 pixels beyond the edge. With the change the marker is centred at (152, 86), 20 pixels in from the right. The direction is (1, 0), the tip passed on is (168, 86), and the triangle runs from x 161 to a point at 170, just inside the frame and clear of the marker.

For a light inside the view nothing may move. With p at (120, 40) in the same view the point comes back untouched, the marker is drawn there as it is now, and no arrowhead appears. The awkward case is a light sitting exactly on the edge, because the floating-point sum in OnMap can land a hair outside 172. I allow one pixel of slack before calling a light out of view, so that rounding alone cannot make the marker jump 20 pixels inward.

Short views need care too. Math.Clamp throws when its lower bound exceeds its upper one, and a fixed 20 pixel margin in a view 24 pixels high would ask for a clamp between 20 and 4. I cap the margin at half the smaller side. In a view of 200 by 24 with p at (260, 12) it becomes 12, and the marker goes to (188, 12). The arrowhead's point is then partly cut off by the edge, but the marker is whole and the direction still readable, which I accept over an exception while drawing.

I clamp each axis separately rather than sliding the marker along the line to the centre. A light that is only too far right then keeps its own height on the map, unless it is also within the margin of the top or bottom. Because the arrowhead aims at p and not simply at the nearest side, a light past a corner gets a diagonal one.

Drag is not involved: existing test code drags a LightMap to points offset from 86, and those calls get what they get today. A test should pin down the held position and direction for a light past one side and past a corner, the unchanged place of one inside and of one exactly on the edge, and a render at a height between 20 and 40 that does not throw.

@@ -35,6 +35,19 @@
     /// x runs right and z runs down, so positive z points toward the FRONT label at the bottom.
     /// </summary>
     private Point OnMap(double x, double z) => new(Centre.X + x * Scale, Centre.Y + z * Scale);
+
+    /// <summary>
+    /// Where the marker of a point light is drawn: at p while that is in view, otherwise at the
+    /// nearest place that leaves room for the marker and its arrowhead.
+    /// </summary>
+    private Point Held(Point p)
+    {
+        // One pixel of slack, since a light right on the edge can round to just outside it.
+        if (new Rect(Bounds.Size).Inflate(1).Contains(p)) return p;
+        // Half the smaller side at most, or the bounds of the clamp would cross in a short view.
+        var room = Math.Min(20, Math.Min(Bounds.Width, Bounds.Height) / 2);
+        return new Point(Math.Clamp(p.X, room, Bounds.Width - room), Math.Clamp(p.Y, room, Bounds.Height - room));
+    }
 
     /// <summary>Where a sun stands on the map.</summary>
     private Point SunAt(Vec3 d)
@@ -116,7 +129,17 @@
                     new GradientStop(Color.FromArgb(0, colour.R, colour.G, colour.B), 1),
                 },
             }, null, p, warmth, warmth);
-            ctx.DrawEllipse(Brush(key.Colour, 255), new Pen(Brushes.White, 2.2), p, 7.5, 7.5);
+            // The glow stays where the light is; only the marker is held inside the view, with an
+            // arrowhead just outside its outline pointing the way to the light.
+            var shown = Held(p);
+            ctx.DrawEllipse(Brush(key.Colour, 255), new Pen(Brushes.White, 2.2), shown, 7.5, 7.5);
+            if (shown != p)
+            {
+                var off = (x: p.X - shown.X, y: p.Y - shown.Y);
+                var far = Math.Sqrt(off.x * off.x + off.y * off.y);
+                var ux = off.x / far; var uy = off.y / far;
+                Arrowhead(ctx, Brushes.White, new Point(shown.X + ux * 16, shown.Y + uy * 16), ux, uy);
+            }
         }
         else if (l.Kind == LightKind.Directional)
         {
@@ -136,18 +159,7 @@
                 var warm = new Pen(new SolidColorBrush(LightPicture.Warm), 2.4);
                 ctx.DrawLine(warm, new Point(sun.X + ux * 14, sun.Y + uy * 14), new Point(c.X - ux * 8, c.Y - uy * 8));
                 var tip = new Point(c.X - ux * 8, c.Y - uy * 8);
-                var arrow = new StreamGeometry();
-                using (var g = arrow.Open())
-                {
-                    // The head is a triangle whose tip sits 2 pixels past the shaft's end, with
-                    // its base 7 pixels back and 5 pixels to either side, built from the unit
-                    // direction and its perpendicular.
-                    g.BeginFigure(new Point(tip.X + ux * 2, tip.Y + uy * 2), true);
-                    g.LineTo(new Point(tip.X - ux * 7 - uy * 5, tip.Y - uy * 7 + ux * 5), true);
-                    g.LineTo(new Point(tip.X - ux * 7 + uy * 5, tip.Y - uy * 7 - ux * 5), true);
-                    g.EndFigure(true);
-                }
-                ctx.DrawGeometry(new SolidColorBrush(LightPicture.Warm), null, arrow);
+                Arrowhead(ctx, new SolidColorBrush(LightPicture.Warm), tip, ux, uy);
             }
             // A sun below the horizon is drawn in grey.
             LightPicture.Sun(ctx, sun, LightWords.Sky(key.At).Up < 0 ? Color.Parse("#8a8a92") : LightPicture.Warm);
@@ -166,4 +178,21 @@
         var dot = new SolidColorBrush(Color.FromArgb(0xb4, 0xff, 0xd2, 0x7a));
         for (var i = 0; i < points.Count; i += Math.Max(1, points.Count / 24)) ctx.DrawEllipse(dot, null, points[i], 2.2, 2.2);
     }
+
+    /// <summary>
+    /// A triangle along the unit direction ux, uy. Its point sits 2 pixels past tip, with its base
+    /// 7 pixels back and 5 pixels to either side.
+    /// </summary>
+    private static void Arrowhead(DrawingContext ctx, IBrush brush, Point tip, double ux, double uy)
+    {
+        var arrow = new StreamGeometry();
+        using (var g = arrow.Open())
+        {
+            g.BeginFigure(new Point(tip.X + ux * 2, tip.Y + uy * 2), true);
+            g.LineTo(new Point(tip.X - ux * 7 - uy * 5, tip.Y - uy * 7 + ux * 5), true);
+            g.LineTo(new Point(tip.X - ux * 7 + uy * 5, tip.Y - uy * 7 - ux * 5), true);
+            g.EndFigure(true);
+        }
+        ctx.DrawGeometry(brush, null, arrow);
+    }
 }
